The program pages always need a day chosen before they can show anything, and today the app offers no help with that. They cannot open on the current day, and there is no way to step to the next or previous day, wrapping around the week, as a swipe or arrow would want. Pages need a shared way to pick today's program and move between days.

Right now `DayIndex` is a bare nullable int. Its setter stores whatever it gets and raises `PropertyChanged`. The program page reads `prg[GlobalResources.Current.DayIndex.Value]` directly. So the index must be set before the page shows, and it must lie between 0 and 6, since `Week` lists the day names from Monday as DayPrg_0 to DayPrg_6. Nothing here works out which of those seven entries is today. Nothing moves the selection either. Every page that wants "start on today" or "next day" has to redo the `DayOfWeek` arithmetic and the wrap-around by itself, and it is easy to get wrong.

.NET numbers `DayOfWeek` from Sunday as 0, while `Week` starts on Monday. The mapping is `((int)DateTime.Today.DayOfWeek + 6) % 7`. A Monday gives (1 + 6) % 7 = 0, a Sunday gives (0 + 6) % 7 = 6, and a Wednesday gives 2. I'll expose that as a read-only `TodayIndex` next to `DayIndex`. I'll add `SelectToday`, `SelectNextDay` and `SelectPreviousDay`, which all go through the existing `DayIndex` setter. That way the bindings that already watch `DayIndex` get the change notification with no extra work. I thought about making the `DayIndex` getter fall back to today when it is null. That would quietly change what every current reader gets, and a null would stop meaning "nothing chosen yet". Explicit methods keep today's behaviour exactly as it is.

The step logic goes in one private helper. When no day has been chosen yet, both next and previous select today rather than tomorrow or yesterday. Jumping one day past a day the user never saw would be surprising. When a day is chosen, the helper adds the step and normalises with `((d + step) % 7 + 7) % 7`. C#'s `%` keeps the sign of the dividend, so a bare `(d - 1) % 7` would give -1 from Monday. Here are some cases. With `DayIndex` at 6 (Sunday), next gives (7 % 7 + 7) % 7 = 0, Monday. With `DayIndex` at 0, previous gives (-1 % 7 + 7) % 7 = 6, Sunday. With `DayIndex` at 3, previous gives 2. A stray out-of-range value such as 9 also lands back in the week: next gives 3.

Nothing else in the class has to change. `Week` still rebuilds its names when the language changes, and its indices are unchanged. The setter for `DayIndex` keeps accepting any value, so existing callers that assign it directly behave as before. `TodayIndex` reads the clock on each access, so a page left open over midnight picks up the new day the next time it asks.

A test should pin down a few things. `SelectNextDay` from 6 gives 0. `SelectPreviousDay` from 0 gives 6. Both select `TodayIndex` when `DayIndex` is null. `TodayIndex` matches the Monday-first order of `Week`, which can be checked as `(TodayIndex + 1) % 7 == (int)DateTime.Today.DayOfWeek`. A test should also check that each of the new methods raises `PropertyChanged` for `DayIndex`.

@@ -139,6 +139,34 @@
                 _dayIndex = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Index in Week of today, from 0 for Monday to 6 for Sunday.
+        /// </summary>
+        public int TodayIndex => ((int)DateTime.Today.DayOfWeek + 6) % 7;
+
+        /// <summary>
+        /// Shows today's program.
+        /// </summary>
+        public void SelectToday()
+        {
+            DayIndex = TodayIndex;
+        }
+
+        /// <summary>
+        /// Moves to the day after the one shown, from Sunday back to Monday. With no day shown yet, shows today.
+        /// </summary>
+        public void SelectNextDay() => StepDay(1);
+
+        /// <summary>
+        /// Moves to the day before the one shown, from Monday back to Sunday. With no day shown yet, shows today.
+        /// </summary>
+        public void SelectPreviousDay() => StepDay(-1);
+
+        void StepDay(int step)
+        {
+            DayIndex = DayIndex.HasValue ? ((DayIndex.Value + step) % 7 + 7) % 7 : TodayIndex;
         }
 
         /// <summary>
